The achievement popups cannot be hurried. Each pending achievement holds the screen for 1.8 seconds after a half-second opening, so a player who has just earned several sits behind the black cover for many seconds with no way to respond.

Let the player tap to move things along: a tap while the popup is still shrinking in should bring it straight to its finished look, and a tap once the ribbon is up should go on to the next achievement. Every achievement must still be seen briefly, even under rapid tapping. Without taps, the pacing and the callback should stay as they are.

The sequence is a coroutine with fixed waits. It opens with 0.5 seconds, and then every entry takes 0.3 seconds for the scale-in, 1.4 seconds with the ribbon showing and 0.1 seconds of empty gap. All of these are WaitForSeconds calls, and nothing between them looks at input, so the player has no influence on the pace at all.

The cost grows with the number of entries. One achievement takes 0.5 + 1.8 = 2.3 seconds, which is pleasant. Three take 5.9 seconds, as the existing comment already works out, and ten would take 18.5. The people who wait longest are the ones who have just done best, and they wait behind a full-screen cover.

Simply shortening the constants would be the smallest remedy, but it trades one group against another. A player with a single achievement would get a rushed popup, and a player with ten would still wait. Scaling the times by the number of entries has a similar flaw, because it guesses how fast somebody reads. A tap lets the player decide, and leaves the present pacing alone for anyone who does nothing.

I also consider a tap that dismisses the whole queue. I reject it because an entry that never appears is news the player never gets, and nothing in this loop gives a second chance to see it. Going one entry at a time keeps every title and text on screen at least for a moment, and it is still quick.

WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the two interruptible waits have to become per-frame loops. I could put the loop in a nested coroutine, but that needs a behaviour to start it on, and this class is started from outside: ProcMessageBox runs ShowAchievementComplete through Main's StartCoroutine and passes its callback. Keeping the loops inline leaves that arrangement alone. The decision itself goes into one helper, IsStepOver, which takes the start time, the full duration and the shortest duration a tap may leave.

The loops yield before they test, and that order matters. Input.GetMouseButtonUp stays true for the whole frame. If the ribbon step tested straight away, the tap that ended the scale-in could be read again in the same frame. A do-while with the yield first guarantees that at least one frame passes between the two readings, so one tap ends at most one step.

A frame is not enough against a quick double tap, though. The second release would land a few frames after the ribbon appears and take the entry away before it can be read. I therefore give the ribbon step a minimum of 0.3 seconds during which taps are ignored. They are not remembered either: a tap that comes too early is simply dropped, and the next one after the minimum counts. The scale-in needs no such floor, since cutting it short only brings the finished popup forward.

Ending the scale-in early raises a second problem. The icon and the two rarity widgets start at 2.5 times their size and are tweened to 1 over 0.3 seconds. If the tap only moved the code on, the ribbon would appear while the widgets were still shrinking. FinishScaleIn therefore completes the tweens on all three transforms before the ribbon is activated. I call it after a natural finish as well. In that case there should be little or nothing left to complete, and the ribbon no longer relies on the tween and the wait happening to end together.

Starting and finishing the tweens now have to name the same three widgets, so I place StartScaleIn and FinishScaleIn next to each other. Anyone who adds a widget to the effect can then see both halves. The tween target, its property and its duration stay what they are, and the rarity widgets are tweened unconditionally, just as at present.

The opening half second and the 0.1 second gap remain plain waits. A tap during the opening probably belongs to whatever the player was doing before the popup came up, so it should not count. The gap is what makes two entries read as two, and at a tenth of a second it is not worth skipping.

I read the release of the button rather than the press. With the press, the last entry could be dismissed while the finger is still down, and the cover would be gone a tenth of a second later with that touch still in progress. With the release, the tap that dismisses the entry is over by then. The price is that a finger held down since before the popup can end the first scale-in when it lifts, which costs at most 0.3 seconds of animation. Button 0 covers touch as well, through Unity's usual mouse simulation; whether the project leaves that simulation on still has to be checked on a device.

For time I use Time.time, because it follows the time scale just as WaitForSeconds does. An untouched step ends on the first frame at or after its duration, which matches the present behaviour to within a frame. The durations become named constants, since the same numbers now feed the waits, the tween and the minimum, and a scale-in tween that disagreed with its own step would be an easy mistake to make.

Take one achievement and three taps: the first 0.1 seconds into the scale-in, the second 0.1 seconds after the ribbon appears, the third 0.5 seconds after it appears. Under the present lines all three do nothing and the callback comes after 2.3 seconds. Under the new ones the first tap snaps the icon to full size and shows the ribbon, the second falls inside the 0.3 second minimum and is ignored, and the third hides the entry. The callback comes after about 0.5 + 0.1 + 0.5 + 0.1 = 1.2 seconds. With three achievements and no taps it is still about 5.9 seconds, and with the fastest useful tapping it is a little over 0.5 + 3 × 0.4 = 1.7.

A test should pin the rule in IsStepOver first: for the ribbon step, false at 0.2 seconds with a release, true at 0.3 with one, false at 1.3 without one and true at 1.4 regardless. Because it reads Unity's clock and input directly, that probably means a play-through in the editor rather than an isolated test. The same play-through should confirm that a single tap never ends both steps, that all three widgets stand at normal size when the ribbon shows, and that the callback fires once after the last entry. The comments that describe the timing need to say that their figures hold only when nobody taps.

@@ -4,6 +4,8 @@
  * child widgets and hides the panel. ShowAchievementComplete then fetches the pending list from
  * the achievement manager and shows a full-screen black cover. It displays each entry with a
  * scale-in tween and a ribbon reveal, then hides everything and calls the optional callback.
+ * A tap hurries the entry on screen: during the scale-in it jumps to the finished popup, and
+ * once the ribbon has been up for a moment it moves on to the next entry.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 	private UISprite _rarityNum;
 	TweenParms _tweenAchievementComplete;
 	
+	// Length of each step of the popup sequence, in seconds.
+	private const float OPENING_TIME = 0.5f;
+	private const float SCALE_IN_TIME = 0.3f;
+	private const float HOLD_TIME = 1.4f;
+	private const float GAP_TIME = 0.1f;
+	// Part of HOLD_TIME that a tap cannot cut, so a double tap does not flash an entry past.
+	private const float MIN_HOLD_TIME = 0.3f;
+	
 	public AchievementCompleteWnd( ProcBase proc) : base(proc)
 	{
 		_prefabName = "PopUp_AchievementComplete";
@@ -65,6 +75,7 @@
 	/// <summary>
 	/// Runs only as a coroutine; with an empty list it just invokes the callback and ends,
 	/// otherwise the callback runs after the last entry is hidden and the black cover is removed.
+	/// Taps shorten the time an entry stays up, but every entry is shown.
 	/// </summary>
 	public IEnumerator ShowAchievementComplete(ProcMessageBox.CB_loadingScreen callBackFunc = null)
 	{
@@ -82,15 +93,18 @@
 		_achievementCompleteGrp.SetActive(false);
 		_panelGameObj.SetActive(true);
 		
-		// Each entry waits 0.3 + 1.4 + 0.1 = 1.8 s, so with this initial 0.5 s, three achievements
-		// take 0.5 + 3 × 1.8 = 5.9 s before the callback.
-		yield return new WaitForSeconds(0.5f);
+		// Without taps each entry takes 0.3 + 1.4 + 0.1 = 1.8 s, so with this initial 0.5 s, three
+		// achievements take 0.5 + 3 × 1.8 = 5.9 s before the callback. Tapped through as fast as
+		// possible, an entry still takes a little over 0.3 + 0.1 = 0.4 s.
+		// Taps during this first wait are ignored; they probably belong to the previous screen.
+		yield return new WaitForSeconds(OPENING_TIME);
 		
 		for( int i = 0; i < achievementCompleteList.Count; ++i)
 		{
 			AudioMgr.Instance.Play2DSound("a2d_sn1019");
 			
-			// Icon and rarity widgets start at 2.5× and are tweened back to 1× over 0.3 s below;
+			// Icon and rarity widgets start at 2.5× and are tweened back to 1× over 0.3 s below,
+			// or put there at once when the player taps;
 			// the scale is reset on every pass so each entry shrinks in from the same size.
 			_icon.gameObject.transform.localScale = new Vector3(2.5f,2.5f,1f);
 			_text.text = achievementCompleteList[i].msgText;
@@ -119,21 +133,32 @@
 			_ribbon.SetActive(false);
 			_achievementCompleteGrp.SetActive(true);
 			
-			_tweenAchievementComplete.Prop("localScale",new Vector3(1f,1f,1f));
-			HOTween.To(_rarityNum.gameObject.transform, 0.3f, _tweenAchievementComplete);
-			HOTween.To(_rarityStar.gameObject.transform, 0.3f, _tweenAchievementComplete);
-			HOTween.To(_icon.gameObject.transform, 0.3f, _tweenAchievementComplete);
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			// The ribbon appears only after the 0.3 s scale tween has had time to finish.
+			StartScaleIn();
+			
+			// Both loops yield a frame before they look for a tap, so the tap that ends the
+			// scale-in is not read a second time by the ribbon step.
+			float stepStart = Time.time;
+			do
+			{
+				yield return null;
+			}
+			while (!IsStepOver(stepStart, SCALE_IN_TIME, 0f));
+			
+			// The ribbon appears only on a popup at its final size, even if a tap cut the tween.
+			FinishScaleIn();
 			_ribbon.SetActive(true);
 			
-			yield return new WaitForSeconds(1.4f);
+			stepStart = Time.time;
+			do
+			{
+				yield return null;
+			}
+			while (!IsStepOver(stepStart, HOLD_TIME, MIN_HOLD_TIME));
 			
 			_achievementCompleteGrp.SetActive(false);
 			
-			yield return new WaitForSeconds(0.1f);
+			// The gap cannot be tapped away; it keeps two entries apart.
+			yield return new WaitForSeconds(GAP_TIME);
 		}
 		
 		_panelGameObj.SetActive(false);
@@ -145,4 +170,39 @@
 
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Starts shrinking the icon and rarity widgets to 1×. FinishScaleIn must cover the same widgets.
+	/// </summary>
+	private void StartScaleIn()
+	{
+		_tweenAchievementComplete.Prop("localScale",new Vector3(1f,1f,1f));
+		HOTween.To(_rarityNum.gameObject.transform, SCALE_IN_TIME, _tweenAchievementComplete);
+		HOTween.To(_rarityStar.gameObject.transform, SCALE_IN_TIME, _tweenAchievementComplete);
+		HOTween.To(_icon.gameObject.transform, SCALE_IN_TIME, _tweenAchievementComplete);
+	}
+	
+	/// <summary>
+	/// Sends whatever is left of the scale-in tweens to their end.
+	/// </summary>
+	private void FinishScaleIn()
+	{
+		HOTween.Complete(_rarityNum.gameObject.transform);
+		HOTween.Complete(_rarityStar.gameObject.transform);
+		HOTween.Complete(_icon.gameObject.transform);
+	}
+	
+	/// <summary>
+	/// True once the step begun at stepStart has lasted duration seconds, or when the player taps
+	/// after at least minDuration seconds. Earlier taps are dropped, not remembered.
+	/// </summary>
+	private bool IsStepOver(float stepStart, float duration, float minDuration)
+	{
+		float elapsed = Time.time - stepStart;
+		if (elapsed >= duration)
+			return true;
+		
+		// The release counts, not the press, so the tap is over before the black cover goes away.
+		return elapsed >= minDuration && Input.GetMouseButtonUp(0);
+	}
 }
